When an inspection bill has child bills but none of them carries a receive record, the result message goes out with an empty list. The bill's own receive record is never told its outcome, on normal submission or on audit submission. In that case the bill's own result should be sent instead. If the bill has no receive record either, nothing should be published. Both submissions should follow one shared set of rules for what goes into the message, so they cannot drift apart. Every other bill must keep producing the entries it produces today.

SubmitMethod and SubmitAuditMethod both turn a bill into an outgoing IqcBillEvent, and each does it with its own copy of the same steps. Each builds an IqcEvent for the bill, then checks whether IqcChildBillList has anything in it. If it does, each walks the children and adds one entry per child that has a receive record. If it does not, the bill's own entry is added. The choice between the two rests only on whether child bills exist, not on whether any of them produced an entry.

That is where the gap lies. Inside the loop a child whose ReceiveRecordId is null is skipped with continue. When every child is skipped, the else branch is not available any more, because the count was above zero. The event is then published with nothing in its list. The bill-level entry has already been built, complete with its rids, and is simply dropped.

Take a bill with ReceiveRecordId 501, PassQty 100, FailQty 0 and two child bills that both have a null ReceiveRecordId. Today the count is 2, the loop skips both, and the list stays empty. Whoever handles the message learns nothing about 501. With the new rules the loop still skips both, but the missing entries are noticed and the bill's own entry goes out: InspectionId 501, PassQty 100, FailQty 0, with the bill's barcodes attached.

A second bill shows what must not move. It has one child with ReceiveRecordId 601 and another with null. Today the message holds a single entry for 601, and the parent is not reported. That stays so, because one child produced an entry and the fallback is not needed. I do not want to add the parent beside its children, since that could report the same goods twice.

The remaining case is a bill with children where neither the children nor the bill has a receive record. An entry with a null InspectionId gives the receiver nothing to match, and an empty event says nothing at all. I prefer to publish nothing there. The only visible difference is that an empty message no longer goes out. A handler of this event probably just loops over the list, so it should not miss it, but that is worth checking before release.

A bill without any child bills is different, and I leave it alone even when its own ReceiveRecordId is null. Today it always gets its single entry, and the task asks for no change there. So the decision to stay silent sits inside the branch for bills with children, and the plain case goes straight to the bill-level entry as before.

I could patch the two methods separately, with a flag after each loop. It would be shorter, but it would put the same new rule into two places that already mirror each other almost line for line. The next rule would have to be written twice as well. A single BuildIqcBillEvent that both methods call is the better shape, with a separate BuildBillEntry for the bill-level entry. The loop stays in one place, and each public method is left with deciding whether to publish and how to treat a failure.

The two copies are not quite identical, and those differences have to survive. The audit path fills ProcessMode, AuditBy and AuditDate; the normal path leaves them unset. The normal path also turns a null result on the bill-level entry into Acceptable, while the audit path passes the result through as it is. A withAudit parameter carries both distinctions. I considered applying the default everywhere, but an audited bill with no result should not silently become accepted, and nobody is asking for that.

Child entries never get that default in either path, and I keep it that way. A child with a receive record and a null result still goes out with a null result. The fallback entry is a bill-level entry, so on the normal path it does get the default, which matches how a bill without children is treated. The early return for Inacceptable in SubmitMethod also stays ahead of everything, so the fallback cannot publish a rejected bill without an audit decision.

For the audit fields of a child I keep reading li.MasterBill.FailedListAudit instead of switching to the bill passed in. The two are probably the same data, but the master may be loaded separately, and swapping the source would be a change without a reason here. The bill-level entry keeps reading bill.FailedListAudit. The audit record remains required: there is no guard around it, so a missing one still fails as soon as an audit entry is being built.

One side effect is worth stating. Today the bill-level entry is created up front, including the call to GetBillRids, even when child entries make it useless. In the new flow it is created only when it will be sent. The published content is the same, and the barcodes are not walked for nothing. It also means that when child entries go out on the audit path, the audit record is reached only through each child's master.

To signal that there is nothing to send, the builder returns null, and both public methods leave early on it. I track whether an entry was added with a local hasEntry flag, which keeps the loop simple and does not lean on anything more than the Add that the event's list already offers. An exception would be wrong for this case, since a bill with no receipt behind it is not an error for the person submitting it.

Error handling is unchanged. SubmitMethod still logs a publish failure and rethrows it, while SubmitAuditMethod lets one pass through untouched. Both signatures remain as they are, which matters because confirming a pass calls SubmitMethod with a bill and the inspection task flow calls SubmitAuditMethod with one. Neither caller has to change. The comments that describe the message rules do need to follow, including the summary at the top of the file.

Tests should capture the published event and cover both methods for four shapes of bill: no children, children that all have a receive record, a mix, and children that all lack one. The last shape needs two variants, one where the bill has its own receive record and expects exactly one entry with the rids, and one where it does not and expects no publish at all. Beyond that, I would pin that a null bill result becomes Acceptable only without audit, that a null child result stays null, and that audit fields appear only on the audit path.

@@ -3,9 +3,10 @@
  * IqcBillEvent messages. CreateIqcBill builds and saves a bill from the event data. An
  * inspection-free bill is completed as acceptable and sent through SubmitMethod before it is
  * saved. A recurring-inspection bill gets a skip period instead. SubmitMethod and
- * SubmitAuditMethod build the outgoing event in the same way: one entry per child bill that has a
- * receive record, or else a single entry for the bill. GetBillRids adds the bill's barcodes to
- * that single entry.
+ * SubmitAuditMethod publish the event that BuildIqcBillEvent builds: one entry per child bill that
+ * has a receive record, or else a single entry for the bill. When a bill has child bills and
+ * neither they nor the bill itself have a receive record, nothing is published. GetBillRids adds
+ * the bill's barcodes to that single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the inspection result of a bill that needs no audit decision. Nothing is
+        /// published for an Inacceptable bill, or when BuildIqcBillEvent finds nothing to report.
+        /// </summary>
+        /// <param name="bill">The inspected bill.</param>
         public virtual void SubmitMethod(IqcBill bill)
         {
             // Inacceptable results are never published from here. Only SubmitAuditMethod sends
@@ -117,8 +123,70 @@
             if (bill.InspectionResult == InspectionResult.Inacceptable)
                 return;
 
-            var iqcBillEvent = new IqcBillEvent();
-
+            var iqcBillEvent = BuildIqcBillEvent(bill, false);
+            // No receive record is waiting for this result.
+            if (iqcBillEvent == null)
+                return;
+
+            try
+            {
+                AppRuntime.EventBus.Publish(iqcBillEvent);
+            }
+            catch (Exception ex)
+            {
+                // A publish failure is logged and rethrown, so it reaches CreateIqcBill's catch
+                // when called from there.
+                AppRuntime.Logger.Error($"调用WMS来料检验回传接口异常。异常信息：{ex.Message}");
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Returns an empty list when BarcodeList is null. Otherwise it adds one RidModel per
+        /// barcode, copying its SN, inspection result and broken-inspection flag.
+        /// </summary>
+        protected virtual List<RidModel> GetBillRids(IqcBill bill)
+        {
+            List<RidModel> rids = new List<RidModel>();
+            var barcodes = bill.BarcodeList;
+            if (barcodes == null)
+                return rids;
+            barcodes.ForEach(sn =>
+            {
+                rids.Add(new RidModel()
+                {
+                    Rid = sn.SN,
+                    InspResult = sn.InspectionResult,
+                    IsBrokenInsp = sn.IsBrokenInsp
+                });
+            });
+            return rids;
+        }
+
+        /// <summary>
+        /// Unlike SubmitMethod, this method publishes any result and adds the audit process mode,
+        /// decision person and date. FailedListAudit is dereferenced for every entry, so that must
+        /// be set. Nothing is published when BuildIqcBillEvent finds nothing to report. Publish
+        /// errors are not caught or logged here.
+        /// </summary>
+        /// <param name="bill">The audited bill.</param>
+        public virtual void SubmitAuditMethod(IqcBill bill)
+        {
+            var iqcBillEvent = BuildIqcBillEvent(bill, true);
+            // No receive record is waiting for this result.
+            if (iqcBillEvent == null)
+                return;
+
+            AppRuntime.EventBus.Publish(iqcBillEvent);
+        }
+
+        /// <summary>
+        /// Builds the entry for the bill itself, including its barcodes.
+        /// </summary>
+        /// <param name="bill">The bill to report.</param>
+        /// <param name="withAudit">Whether the audit decision is copied into the entry.</param>
+        protected virtual IqcEvent BuildBillEntry(IqcBill bill, bool withAudit)
+        {
             var iqcEvent = new IqcEvent { 
                 InspectionId = bill.ReceiveRecordId, 
                 Result = bill.InspectionResult, 
@@ -128,20 +196,43 @@
                 FailQty = bill.FailQty, 
             };
             iqcEvent.Rid = GetBillRids(bill);
-            // A missing result defaults to Acceptable, but only on the bill-level entry. Child
-            // entries keep their own result, even a null one.
-            if (iqcEvent.Result == null)
+            if (withAudit)
+            {
+                iqcEvent.ProcessMode = bill.FailedListAudit.ProcessMode;
+                iqcEvent.AuditBy = bill.FailedListAudit.DecisionPensonId;
+                iqcEvent.AuditDate = bill.FailedListAudit.DecisionDate;
+            }
+            else if (iqcEvent.Result == null)
+            {
+                // A missing result defaults to Acceptable, but only on the bill-level entry and
+                // only without an audit. Child entries keep their own result, even a null one.
                 iqcEvent.Result = InspectionResult.Acceptable;
-            // The bill-level entry and its rid list are published only when there are no child
-            // bills. Otherwise only the child entries go out, without rids.
+            }
+            return iqcEvent;
+        }
+
+        /// <summary>
+        /// Builds the outgoing event for SubmitMethod and SubmitAuditMethod. Each child bill with a
+        /// receive record gets an entry, without rids. If there is no such child, the bill itself
+        /// is the only entry.
+        /// </summary>
+        /// <param name="bill">The bill to report.</param>
+        /// <param name="withAudit">Whether the audit decision is copied into the entries.</param>
+        /// <returns>
+        /// The event, or null when the bill has child bills but neither they nor the bill itself
+        /// have a receive record.
+        /// </returns>
+        protected virtual IqcBillEvent BuildIqcBillEvent(IqcBill bill, bool withAudit)
+        {
+            var iqcBillEvent = new IqcBillEvent();
+            var hasEntry = false;
             if (bill.IqcChildBillList.Count > 0)
             {
                 foreach (var li in bill.IqcChildBillList)
                 {
-                    // Children without a receive record are skipped. If every child is skipped,
-                    // the event is published with an empty list.
                     if (li.ReceiveRecordId == null)
                         continue;
+                    // Only children with a receive record get this far.
                     var item = new IqcEvent()
                     {
                         InspectionId = li.ReceiveRecordId,
@@ -151,94 +242,26 @@
                         PassQty = li.PassQty,
                         FailQty = li.FailQty,
                     };
+                    if (withAudit)
+                    {
+                        // Each child's audit fields come from its master bill's FailedListAudit,
+                        // not from the child itself.
+                        item.ProcessMode = li.MasterBill.FailedListAudit.ProcessMode;
+                        item.AuditBy = li.MasterBill.FailedListAudit.DecisionPensonId;
+                        item.AuditDate = li.MasterBill.FailedListAudit.DecisionDate;
+                    }
                     iqcBillEvent.IqcBillEventList.Add(item);
-                }
-            }
-            else
-                iqcBillEvent.IqcBillEventList.Add(iqcEvent);
-            try
-            {
-                AppRuntime.EventBus.Publish(iqcBillEvent);
-            }
-            catch (Exception ex)
-            {
-                // A publish failure is logged and rethrown, so it reaches CreateIqcBill's catch
-                // when called from there.
-                AppRuntime.Logger.Error($"调用WMS来料检验回传接口异常。异常信息：{ex.Message}");
-                throw;
-            }
-
-        }
-        /// <summary>
-        /// Returns an empty list when BarcodeList is null. Otherwise it adds one RidModel per
-        /// barcode, copying its SN, inspection result and broken-inspection flag.
-        /// </summary>
-        protected virtual List<RidModel> GetBillRids(IqcBill bill)
-        {
-            List<RidModel> rids = new List<RidModel>();
-            var barcodes = bill.BarcodeList;
-            if (barcodes == null)
-                return rids;
-            barcodes.ForEach(sn =>
-            {
-                rids.Add(new RidModel()
-                {
-                    Rid = sn.SN,
-                    InspResult = sn.InspectionResult,
-                    IsBrokenInsp = sn.IsBrokenInsp
-                });
-            });
-            return rids;
-        }
-
-        /// <summary>
-        /// Unlike SubmitMethod, this method publishes any result and adds the audit process mode,
-        /// decision person and date. It dereferences FailedListAudit, so that must be set. Publish
-        /// errors are not caught or logged here.
-        /// </summary>
-        public virtual void SubmitAuditMethod(IqcBill bill)
-        {
-            var iqcBillEvent = new IqcBillEvent();
-
-            var iqcEvent = new IqcEvent { 
-                InspectionId = bill.ReceiveRecordId, 
-                Result = bill.InspectionResult, 
-                InspectionBy = bill.InspectorId, 
-                InspectionDate = bill.InspectDateEnd, 
-                PassQty = bill.PassQty, 
-                FailQty = bill.FailQty, 
-                ProcessMode = bill.FailedListAudit.ProcessMode, 
-                AuditBy = bill.FailedListAudit.DecisionPensonId,
-                AuditDate = bill.FailedListAudit.DecisionDate
-            };
-            iqcEvent.Rid = GetBillRids(bill);
-            if (bill.IqcChildBillList.Count > 0)
-            {
-                foreach (var li in bill.IqcChildBillList)
-                {
-                    if (li.ReceiveRecordId == null)
-                        continue;
-                    // Each child's audit fields come from its master bill's FailedListAudit, not
-                    // from the child itself.
-                    var item = new IqcEvent()
-                    {
-                        InspectionId = li.ReceiveRecordId,
-                        Result = li.InspectionResult,
-                        InspectionBy = li.InspectorId,
-                        InspectionDate = li.InspectDateEnd,
-                        PassQty = li.PassQty,
-                        FailQty = li.FailQty,
-                        ProcessMode = li.MasterBill.FailedListAudit.ProcessMode,
-                        AuditBy = li.MasterBill.FailedListAudit.DecisionPensonId,
-                        AuditDate = li.MasterBill.FailedListAudit.DecisionDate
-                    };
-                    iqcBillEvent.IqcBillEventList.Add(item);
-                }
-            }
-            else
-                iqcBillEvent.IqcBillEventList.Add(iqcEvent);
-
-            AppRuntime.EventBus.Publish(iqcBillEvent);
+                    hasEntry = true;
+                }
+                // Every child was skipped and the bill has no receive record to fall back on.
+                if (!hasEntry && bill.ReceiveRecordId == null)
+                    return null;
+            }
+            // A bill without child bills is always reported, even without a receive record.
+            if (!hasEntry)
+                iqcBillEvent.IqcBillEventList.Add(BuildBillEntry(bill, withAudit));
+
+            return iqcBillEvent;
         }
     }
 }
